The roll operator loses a value whenever the stack holds more entries than the window being rolled: the entry just below the window is never handed back, so later operators work on a shorter, wrong stack. Roll must keep every value outside its window, in order.

The pop, exchange, index, roll, dup, put and get operators also need to follow the class's rule for missing operands. With too few operands, each should report through Target().fdt, leave the available operands unread and do nothing else. Results for well-formed input must otherwise stay as they are.

The serious fault is in RunRollOp. It reads the shift a and the window size n, moves the rest of the stack into the scratch buffer, and hands the values back in a new order. The variable c is b - 1 - n, so the window starts at c + 1. The first loop runs while j is less than c, so it returns indices 0 to c - 1. Both later branches start at c + 1 or above. Nothing ever returns stack[c].

Take six buffered values, 10, 20, 30, 40, 50 and 60 at indices 0 to 5, with n = 3 and a = 1. Here c is 2, so the first loop returns 10 and 20. The positive branch then returns 60, followed by 40 and 50. The stack comes back as 10, 20, 60, 40, 50, and the 30 at index 2 is gone. The right result is 10, 20, 30, 60, 40, 50.

The fault stays hidden when the window covers the whole stack. With three values and n = 3, c is -1, there is nothing below the window, and every value returns. It appears as soon as one value lies underneath: with four values and n = 3, c is 0, the first loop does not run at all, and stack[0] is dropped. A test that only rolls the entire stack passes today.

The smallest repair would be to let the first loop run to c inclusive. That works, but it keeps an index that means "one before the window", which is what makes the mistake easy to make. I prefer to let c be the window start itself, b - n, and to describe every step as a half-open range. The values below the window are then simply the range from 0 to c.

The two sign branches can also become one. After a % n the shift lies strictly between -n and n, and adding n to a negative remainder gives the equivalent positive shift. For a = -4 and n = 3 the remainder is -1, which becomes 2. With the same six values the present code returns 10, 20, 50, 60, 40. The new code splits the window at index 4 and returns 10, 20, 30, then 50, 60, then 40. The order inside the window is the same, and only the lost 30 is restored.

A shift of zero needs no special case. The split d then equals b, the range from d to b is empty, and the range from c to d returns the window in its existing order. A shift that is a multiple of n behaves the same way because its remainder is zero. The casts of n and a to int are safe inside the guarded block, since n is at most mgr() and the normalized shift is below n.

RunPickOp also buffers the stack and returns it, with a loop of its own. Its arithmetic is correct: with four values and an index of 1, the copy comes from stack[2] and is returned after all four. I want both operators to return buffered values through one small range method, so that the bounds convention is written once. The method can be private, because only these two operators need it and a derived class should not have to account for a new member.

The second weakness is operand checking. The comment at the top of the class says that the validator decides whether an operator has enough operands, and that a message goes to Target().fdt when it does not. RunPeekOp, RunDuplicatePair, RunPickOp, RunRollOp and RunDuplicateTop do not consult the validator at all. They call mgx() straight away, even when nothing may be available. What mgx() does on an empty source still has to be checked; whether it returns a default or throws, the operator is not following the stated rule.

RunStoreMemory is a subtler case. It checks HasAny and then reads two values, an address and the value to store. If the only operand is 5, the check passes, 5 is taken as the address, and the second mgx() reads from a source that has nothing left. If that read returns a default, slot 5 is silently overwritten. With HasAtLeastTwo the operator reports instead, slot 5 keeps its contents, and the single operand is left unread.

RunLoadMemory has the right condition but no else branch, so with no operand it does nothing and says nothing. It gains the report. Its existing fallback is a separate matter: an address outside the memory range still hands back 0, because the operand is present and only its value is out of range. In the same way, an out-of-range address on store still consumes both values and stores nothing.

I apply that distinction to roll and pick as well. A window size of zero, a negative one, or one larger than mgr() still just consumes the two operands, as the existing comment says. A pick index outside the stack still hands back 0. One could argue that an oversized window is also a shortage, but reporting it would change an outcome the code documents deliberately. The new report covers only the operands that the operator itself must read.

I considered putting the check in a shared wrapper that takes a required count and a delegate. That would hide the order of the reads, which matters here: roll reads the shift before the window size, and store reads the address before the value. The if and else form around validator calls is already used in this class, so the seven operators can use it directly. The scratch buffer, its growth rule and the order in which it is filled need no change.

There is one compatibility point. Input that runs one of these operators with too few operands now produces a message, and any operand that was present remains for the next operator. Input that supplies enough operands sees one difference only, the value that roll used to lose. If mgx() returns a default on an empty source, some malformed input may have passed quietly until now, and I accept that it is reported.

Tests should pin down roll with values below the window, for a positive, a negative and a zero shift, and should compare the complete stack rather than just the window. They should also include four values with n = 3, where exactly one value lies underneath, and a window equal to the whole stack. For the operand rule, each of the seven operators needs one case with too few operands that expects a message and an unchanged count, and the store case should also confirm that the addressed slot keeps its earlier value.

@@ -3,7 +3,9 @@
  * abstract hook that a derived class supplies. Operand values go through the Source() object:
  * mgr() is compared against counts, mgx() supplies values one by one and mgu() takes results back.
  * The validator decides whether an operator has enough operands; when it does not, a message goes
- * to Target().fdt instead. Many operators finish with Source().mgt(), and those that can take an
+ * to Target().fdt instead. The stack and memory operators follow the same rule, and those that
+ * buffer the whole stack hand back every value they do not consume as an operand.
+ * Many operators finish with Source().mgt(), and those that can take an
  * odd trailing value pass it to Scale. Operators share the scratch stack buffer, 32 memory slots,
  * a stepCount that builds up across operators and a Random created on first use.
  */
@@ -767,7 +769,14 @@
     public void RunPeekOp()
     {
         // Reads one value and discards it; nothing is handed back.
-        double a = this.Source().mgx();
+        if (this.validator.HasAny())
+        {
+            this.Source().mgx();
+        }
+        else
+        {
+            this.Target().fdt(StringDecoder.GetString(1905215127));
+        }
     }
 
     /// <summary>
@@ -775,11 +784,19 @@
     /// </summary>
     public void RunDuplicatePair()
     {
-        // Hands the two values back in the order they were read: a first, then b.
-        double a = this.Source().mgx();
-        double b = this.Source().mgx();
-        this.Source().mgu(a);
-        this.Source().mgu(b);
+        // Hands the two values back in the order they were read: a first, then b. A single
+        // operand is left unread and reported.
+        if (this.validator.HasAtLeastTwo())
+        {
+            double a = this.Source().mgx();
+            double b = this.Source().mgx();
+            this.Source().mgu(a);
+            this.Source().mgu(b);
+        }
+        else
+        {
+            this.Target().fdt(StringDecoder.GetString(1905215127));
+        }
     }
 
     /// <summary>
@@ -789,24 +806,27 @@
     {
         // The index is truncated toward zero and must lie between 0 and one less than mgr().
         // Otherwise only 0 is handed back and no other value is touched.
-        long a = (long)(this.Source().mgx());
-        if (a >= 0 && a < this.Source().mgr())
-        {
-            // After buffering, stack[b - 1] holds the first value read, and b - 1 - a counts a
-            // places down from it. With b = 4 and a = 1 the copy comes from stack[2]. All b values
-            // are handed back from index 0 upward before the copy.
-            int b = this.ReadStackIntoBuffer();
-            double c = this.stack[(int)(b - 1 - a)];
-            for (int d = 0; d < b; d++)
-            {
-                this.Source().mgu(this.stack[d]);
-            }
-
-            this.Source().mgu(c);
-        }
-        else
-        {
-            this.Source().mgu(0);
+        if (this.validator.HasAny())
+        {
+            long a = (long)(this.Source().mgx());
+            if (a >= 0 && a < this.Source().mgr())
+            {
+                // After buffering, stack[b - 1] holds the first value read, and b - 1 - a counts a
+                // places down from it. With b = 4 and a = 1 the copy comes from stack[2]. All b
+                // values are handed back from index 0 upward before the copy.
+                int b = this.ReadStackIntoBuffer();
+                double c = this.stack[(int)(b - 1 - a)];
+                this.ReturnRange(0, b);
+                this.Source().mgu(c);
+            }
+            else
+            {
+                this.Source().mgu(0);
+            }
+        }
+        else
+        {
+            this.Target().fdt(StringDecoder.GetString(1905215127));
         }
     }
 
@@ -817,50 +837,38 @@
     {
         // a is the shift and n the window size, both truncated toward zero. The roll runs only
         // when n is from 1 up to mgr(); otherwise the two values are just consumed.
-        long a = (long)(this.Source().mgx());
-        long n = (long)(this.Source().mgx());
-        if (n > 0 && n <= this.Source().mgr())
-        {
-            // The C# remainder keeps the sign of a, so the shift stays strictly between -n and n:
-            // a = 7 with n = 3 gives 1, and a = -4 with n = 3 gives -1.
-            a = a % n;
-            int b = this.ReadStackIntoBuffer();
-            // c + 1 equals b - n, the buffer index where the window starts; the loop below hands
-            // back entries with indices under c.
-            long c = b - 1 - n;
-            for (long j = 0; j < c; j++)
-            {
-                this.Source().mgu(this.stack[(int)j]);
-            }
-
-            // With a negative shift, the window entries after its first |a| are handed back first,
-            // then those first |a|. With a positive shift the last a entries go first, then the
-            // rest from c + 1. With b = 6, n = 3 and a = 1, the window indices 3 to 5 go back as
-            // 5, 3, 4.
-            if (a < 0)
-            {
-                for (long i = c + (int)(Math.Abs(a)) + 1; i < b; i++)
-                {
-                    this.Source().mgu(this.stack[(int)i]);
-                }
-
-                for (long i = c + 1; i < c + (int)(Math.Abs(a)) + 1; i++)
-                {
-                    this.Source().mgu(this.stack[(int)i]);
-                }
-            }
-            else
-            {
-                for (long i = b - a; i < b; i++)
-                {
-                    this.Source().mgu(this.stack[(int)i]);
-                }
-
-                for (long i = c + 1; i < b - a; i++)
-                {
-                    this.Source().mgu(this.stack[(int)i]);
-                }
-            }
+        if (this.validator.HasAtLeastTwo())
+        {
+            long a = (long)(this.Source().mgx());
+            long n = (long)(this.Source().mgx());
+            if (n > 0 && n <= this.Source().mgr())
+            {
+                // The C# remainder keeps the sign of a, so a negative remainder is raised by n to
+                // the equivalent positive shift: a = 7 with n = 3 gives 1, and a = -4 with n = 3
+                // gives -1 and then 2.
+                a = a % n;
+                if (a < 0)
+                {
+                    a += n;
+                }
+
+                // The window covers the indices from c up to b - 1. Its last a entries start at d;
+                // with a shift of 0, d equals b and that part is empty.
+                int b = this.ReadStackIntoBuffer();
+                int c = b - (int)n;
+                int d = b - (int)a;
+
+                // Everything below the window keeps its place. Inside the window the last a
+                // entries go first, then the rest. With b = 6, n = 3 and a = 1, the indices go
+                // back as 0, 1, 2, 5, 3, 4.
+                this.ReturnRange(0, c);
+                this.ReturnRange(d, b);
+                this.ReturnRange(c, d);
+            }
+        }
+        else
+        {
+            this.Target().fdt(StringDecoder.GetString(1905215127));
         }
     }
 
@@ -870,9 +878,16 @@
     public void RunDuplicateTop()
     {
         // Reads one value and hands it back twice.
-        double a = this.Source().mgx();
-        this.Source().mgu(a);
-        this.Source().mgu(a);
+        if (this.validator.HasAny())
+        {
+            double a = this.Source().mgx();
+            this.Source().mgu(a);
+            this.Source().mgu(a);
+        }
+        else
+        {
+            this.Target().fdt(StringDecoder.GetString(1905215127));
+        }
     }
 
     /// <summary>
@@ -881,8 +896,9 @@
     public void RunStoreMemory()
     {
         // The address is read first and truncated toward zero, so -0.5 addresses slot 0. An
-        // address outside 0 to 31 still consumes both values but stores nothing.
-        if (this.validator.HasAny())
+        // address outside 0 to 31 still consumes both values but stores nothing. An address
+        // without a value is left unread and reported, and no slot changes.
+        if (this.validator.HasAtLeastTwo())
         {
             int a = (int)(this.Source().mgx());
             double b = this.Source().mgx();
@@ -891,6 +907,10 @@
                 this.memory[a] = b;
             }
         }
+        else
+        {
+            this.Target().fdt(StringDecoder.GetString(1905215127));
+        }
     }
 
     /// <summary>
@@ -898,7 +918,8 @@
     /// </summary>
     public void RunLoadMemory()
     {
-        // An address outside the memory range hands back 0 instead of failing.
+        // An address outside the memory range hands back 0 instead of failing. A missing address
+        // is reported, and nothing is handed back.
         if (this.validator.HasAny())
         {
             int a = (int)(this.Source().mgx());
@@ -910,6 +931,10 @@
             {
                 this.Source().mgu(0);
             }
+        }
+        else
+        {
+            this.Target().fdt(StringDecoder.GetString(1905215127));
         }
     }
 
@@ -1073,7 +1098,7 @@
     /// Moves every available value into the scratch buffer and returns how many there were. Each
     /// value goes to index mgr() - 1 as it stands at that moment, so the first value read lands at
     /// the highest index; provided each mgx() lowers mgr() by one, three values fill stack[2],
-    /// stack[1] and stack[0] in turn. Callers then hand the values back with mgu.
+    /// stack[1] and stack[0] in turn. Callers then hand the values back with ReturnRange.
     /// </summary>
     protected int ReadStackIntoBuffer()
     {
@@ -1093,4 +1118,16 @@
 
         return a;
     }
+
+    /// <summary>
+    /// Hands the buffered values from index a up to but not including index b back through mgu, in
+    /// ascending order. An empty range, where a equals b, hands back nothing.
+    /// </summary>
+    private void ReturnRange(int a, int b)
+    {
+        for (int i = a; i < b; i++)
+        {
+            this.Source().mgu(this.stack[i]);
+        }
+    }
 }
